An administrator cannot take the secret off a webhook destination that already has one. Leaving the secret out of the save keeps the stored one, and sending an empty secret stores an encrypted empty value instead of none. Sending an empty secret should leave the destination without a secret, under the same Id. Omitted and non-empty secrets must behave as they do today.

The save loop knows only two cases for a destination's secret. If `d.Secret` is null, the destination gets `resolvedSecret`, which is the stored ciphertext when the Id matches a stored destination and null otherwise. If `d.Secret` is anything else, it goes through `enc.Protect`. An empty string is not null, so it takes the second path and is protected like a real secret. For a destination that already has a secret, the only way to end up with a null one in a single save is to send none on an entry that matches nothing stored, which means giving up the destination's existing Id. Anything that refers to the destination by that Id would then probably have to be pointed at the new one.

What is missing is a third meaning, and the empty string is the natural value for it. Null already means "keep", and that has to stay, because a form that does not resend the secret relies on it. A separate flag on the request would also work, but it would change the request contract and allow contradictory input, such as a flag to clear alongside a new value. An empty secret is of no use as a secret, so giving it this meaning costs callers nothing they could sensibly want.

Take a stored destination whose secret is the ciphertext X. With `Secret` set to "", the present code stores `Protect("")`, which is probably a non-empty string, so later code that checks for a stored secret would treat one as present. With the new code the destination keeps its Id and stores null. With `Secret` omitted, both versions store X untouched, and with "abc" both store `Protect("abc")`.

I want the match on the empty string to be exact and not to cover blanks in general. A secret of two spaces is odd, but today it is protected and kept as sent, and silently dropping it would change a value that someone may have configured at the receiving end. An empty secret on a new destination, or on an Id with no stored match, also gives null, which is the same state as never having set one. A destination that already holds a protected empty value is not repaired by itself: an omitted secret still copies that ciphertext, so it takes one save with an empty secret to clear it. While I am there, it reads better to decide the secret entirely in one place, so that the object initializer just takes `resolvedSecret`; the choice is then not split between the branch and the initializer.

Tests should pin down omitted, empty, whitespace-only and ordinary secrets against a stored destination, plus empty and omitted ones with an unknown Id. The empty case should assert that the saved secret is null, that the Id is unchanged and that `Protect` is not called. The omitted case should assert that the ciphertext is carried over exactly. It still has to be checked that the settings form does not send an empty string for an untouched secret field, although such a form would already be overwriting the stored secret today.

@@ -88,25 +88,35 @@
                 return Results.BadRequest(new { error = $"'{d.Url}' is not a valid absolute URL." });
 
             // An omitted secret on a destination that already has one keeps the stored
-            // secret. Any supplied value replaces it (re-encrypted).
+            // secret. An empty one clears it. Any other value replaces it (re-encrypted).
             string? resolvedSecret;
-            // Inheritance needs an Id that matches a stored destination. A client-supplied Id with
-            // no stored match keeps that Id below but starts with no secret.
-            if (d.Id is { } existingId && existingSecrets.TryGetValue(existingId, out var existing))
-                resolvedSecret = existing.Secret;       // existing stored secret
+            if (d.Secret is null)
+            {
+                // Inheritance needs an Id that matches a stored destination, whose ciphertext is
+                // copied unchanged, without unprotecting it. A client-supplied Id with no stored
+                // match keeps that Id below but starts with no secret.
+                resolvedSecret = d.Id is { } existingId && existingSecrets.TryGetValue(existingId, out var existing)
+                    ? existing.Secret
+                    : null;
+            }
+            else if (d.Secret.Length == 0)
+            {
+                // Only the empty string clears. Whitespace counts as a supplied value.
+                resolvedSecret = null;
+            }
             else
-                resolvedSecret = null;
-
-            // Secret precedence: Secret "abc" is stored as Protect("abc"). A null Secret on a
-            // matched Id copies the stored ciphertext unchanged, without unprotecting it. A null
-            // Secret with no match stores null.
+            {
+                // Secret "abc" is stored as Protect("abc").
+                resolvedSecret = enc.Protect(d.Secret);
+            }
+
             destinations.Add(new Core.Models.WebhookDestination
             {
                 Id = d.Id ?? Guid.NewGuid(),
                 Name = d.Name.Trim(),
                 Url = d.Url.Trim(),
                 Enabled = d.Enabled,
-                Secret = d.Secret is not null ? enc.Protect(d.Secret) : resolvedSecret,
+                Secret = resolvedSecret,
             });
         }
 
